When the action manager does not know a requested level, BuildActionContext puts the context on the default level. On tear-down the callers look the same level up again, get null, and RemoveActionContext returns without doing anything. The context then stays on the default level, still bound to the object that was torn down. Removing an object's action contexts should also take away those that fell back to the default level and hold its targets or status queries, whichever level is passed, null included. Signatures and generated callers must stay as they are, and remembering a context must not keep objects alive.

BuildActionContext and RemoveActionContext are meant to be a pair, but they disagree about unknown levels. The building side asks the manager for the requested level and, through the null-coalescing operator, moves on to ActionManager.DefaultActionContextLevel when the answer is null. It returns the new context and says nothing about where that context landed. The removing side is handed a level, and its first act is to return when that level is null.

The callers make this concrete. The generated providers build with the name "WorkItem" and tear down with RemoveActionContext(actionManager.GetActionContextLevel("WorkItem"), item). If the manager does not know "WorkItem", the build succeeds on the default level, while the tear-down passes null. So the very condition that triggers the fallback also disables the cleanup. The context remains on the default level with its targets and status queries bound to a dead object, which keeps that object reachable and probably lets it go on answering action queries.

The obvious repair would be for RemoveActionContext to fall back to the default level in the same way. It cannot, because it receives a level and not the manager, and a null level carries no trace of the manager it came from. An additional overload taking the manager and the level name would have the information, but every generated provider would then have to be regenerated before anything improved. I want the existing calls to start working as they stand, so the helper itself has to remember what it did at build time.

Two facts need remembering, and they become known at different moments. BuildActionContext knows the context and the level it really used, but not the object being built. BuildActionStatus and BuildActionTarget know the context and the object, but not the level. I therefore keep one table from a fallback context to its level and another from an object to its fallback contexts. The first is filled only when the requested level is missing, and the second only when the context in hand is found in the first. In the ordinary case nothing is stored, and the extra cost is a lookup per registration and one per removal.

Static tables in a helper like this would be a leak of their own if they held strong references, so both are ConditionalWeakTable. An entry there lives only as long as its key, even when the value leads back to the key, and that matters here because a context refers to its target and the level refers to its contexts. The table also compares keys by reference, which is right for views and work items that might override Equals. It sits in System.Runtime.CompilerServices, so one more using directive is needed.

Take a work item whose provider asks for "WorkItem" from a manager that only has the default level. Under the present lines BuildActionContext returns a context on the default level, BuildActionStatus registers "View.GoToNextPanel" in it, and tear-down calls RemoveActionContext(null, item), which returns at once and leaves the context there. Under the new lines the context is noted against the default level, the status registration notes it against the item, and RemoveActionContext(null, item) takes it off the default level before the null check is reached.

Now take an object with one context requested on "WorkItem", which the manager knows, and another requested on "View", which it does not. Today a removal for "WorkItem" never looks for the second context unless "WorkItem" happens to be the default level, and a removal for "View" arrives as null and is lost. With the new lines the first removal call for that object withdraws the fallback context too, whichever level it names. I choose this over reacting only to null because a level may be registered between build and tear-down. The lookup then returns a real level that never held the context, and a rule tied to null would miss it.

Taking the fallback contexts away first also keeps the two parts of RemoveActionContext from colliding. If the level passed in is itself the default level, those contexts are already gone when the method goes on to its usual work there. In the other direction, a context may have left the level by another route, for instance because two objects had targets in it and the first was torn down earlier. So I check that the level still contains the context before asking it to remove it, since I would rather not rely on how RemoveActionContext on the level treats a stranger.

Null needs some care, because ConditionalWeakTable throws on a null key. BuildActionStatus and BuildActionTarget do not check their target today, and I do not want a new exception from the bookkeeping, so a null target is simply not noted. A null item passed to removal likewise skips the new step and reaches the existing null check as before. A missing action manager still yields a null context, and a manager without even a default level still does too.

Some things stay outside the reach of this. A fallback context that never receives a target or status query through these helpers cannot be tied to an object, because BuildActionContext is not told which object it serves; closing that gap would mean changing its signature. A context that holds registrations of several objects goes as a whole when one of them is torn down. That matches the rule already stated in the method's comment, which speaks of contexts holding the object's targets, so I keep to it.

In BuildActionStatus I note the context straight after the status is created and before the command status is added. If that second call throws, the status is already bound to the target, and a later tear-down should still find it. In BuildActionTarget the note follows the registration, and the same target is returned as before, so the generated code can keep adding its commands to it.

Tests should pin down the null case first: build on an unknown level, register a status or a target, remove with null, and assert that the default level no longer holds the context while another object's context remains. A second should pass a known level that is not the default and expect the fallback context to be gone too. A third should put two objects in one fallback context and remove both, checking that the level is asked to remove it only once. Finally, a build on a known level followed by removal with null should leave that context alone, as it does today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.PresentationModel;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -15,6 +16,15 @@
     /// </summary>
     public static class ExtendedZeroReflectionHelper
     {
+        // The level of each context that was created on the default level because the manager did
+        // not know the requested one. Both tables are weak and keep neither contexts nor objects alive.
+        private static readonly ConditionalWeakTable<IActionContext, IActionContextLevel> FallbackLevels =
+            new ConditionalWeakTable<IActionContext, IActionContextLevel>();
+
+        // The fallback contexts holding targets or status queries of an object, by that object.
+        private static readonly ConditionalWeakTable<object, List<IActionContext>> FallbackContexts =
+            new ConditionalWeakTable<object, List<IActionContext>>();
+
         /// <summary>
         /// On build, adds a [SmartPart] object to the smart parts of the nearest UI work item
         /// (under its id, else the attribute's key, else a new key); on tear-down
@@ -51,9 +61,21 @@
                 return null;
             }
 
-            IActionContextLevel level = actionManager.GetActionContextLevel(actionContextLevel)
-                ?? actionManager.GetActionContextLevel(ActionManager.DefaultActionContextLevel);
-            return level == null ? null : level.AddNewActionContext();
+            IActionContextLevel level = actionManager.GetActionContextLevel(actionContextLevel);
+            if (level != null)
+            {
+                return level.AddNewActionContext();
+            }
+
+            level = actionManager.GetActionContextLevel(ActionManager.DefaultActionContextLevel);
+            if (level == null)
+            {
+                return null;
+            }
+
+            IActionContext context = level.AddNewActionContext();
+            FallbackLevels.Add(context, level);
+            return context;
         }
 
         /// <summary>
@@ -63,6 +85,7 @@
         public static IActionStatus BuildActionStatus(IActionManager actionManager, IActionSourceHost actionSourceHost, IActionContext actionContext, string actionKey, object target, string methodName)
         {
             IActionStatus status = actionContext.AddNewActionStatus(actionKey, methodName, target);
+            RememberFallbackContext(actionContext, target);
             status.AddNewCommandStatus(target, methodName);
             return status;
         }
@@ -73,15 +96,19 @@
         /// </summary>
         public static IActionTarget BuildActionTarget(IActionManager actionManager, IActionSourceHost actionSourceHost, IActionContext actionContext, string actionKey, object target)
         {
-            return actionContext.AddNewActionTarget(actionKey, actionKey, target);
+            IActionTarget actionTarget = actionContext.AddNewActionTarget(actionKey, actionKey, target);
+            RememberFallbackContext(actionContext, target);
+            return actionTarget;
         }
 
         /// <summary>
         /// Removes from the level the action contexts owned by the object or holding its targets
-        /// and status queries.
+        /// and status queries. Those that fell back to the default level are removed from there,
+        /// also when the level is null because the manager does not know it.
         /// </summary>
         public static void RemoveActionContext(IActionContextLevel actionContextLevel, object item)
         {
+            RemoveFallbackContexts(item);
             if (actionContextLevel == null)
             {
                 return;
@@ -94,6 +121,49 @@
             foreach (IActionContext context in contexts)
             {
                 actionContextLevel.RemoveActionContext(context);
+            }
+        }
+
+        /// <summary>
+        /// Notes a fallback context under the object whose target or status query it holds; a
+        /// context on its requested level needs no note.
+        /// </summary>
+        private static void RememberFallbackContext(IActionContext actionContext, object target)
+        {
+            IActionContextLevel level;
+            if (target == null || !FallbackLevels.TryGetValue(actionContext, out level))
+            {
+                return;
+            }
+
+            List<IActionContext> contexts = FallbackContexts.GetOrCreateValue(target);
+            if (!contexts.Contains(actionContext))
+            {
+                contexts.Add(actionContext);
+            }
+        }
+
+        /// <summary>
+        /// Removes the fallback contexts noted for the object from the level they were created on,
+        /// unless they have left it already.
+        /// </summary>
+        private static void RemoveFallbackContexts(object item)
+        {
+            List<IActionContext> contexts;
+            if (item == null || !FallbackContexts.TryGetValue(item, out contexts))
+            {
+                return;
+            }
+
+            FallbackContexts.Remove(item);
+            foreach (IActionContext context in contexts)
+            {
+                IActionContextLevel level;
+                if (FallbackLevels.TryGetValue(context, out level)
+                    && level.ActionContexts.Any(c => ReferenceEquals(c, context)))
+                {
+                    level.RemoveActionContext(context);
+                }
             }
         }
 
